The grid dialog can only add a row or column at the end. Anyone who needs one in the middle has to append it and then retype or reformat everything after the gap by hand. The toolbar should also offer inserting rows above the selection and columns to its left, as many as are selected. Existing cells move aside with their text, formatting and sizes. The new ones are empty, take the sizes of the selected ones and end up selected. Text still being typed stays with its cell. With nothing selected, one is added at the end. Adding and removing stay as they are.

The toolbar has four entries that change the shape of the grid: Add row, Remove rows, Add column and Remove columns. Both adding entries work only at the end. AddRow raises _view.RowsCount by one, fills the new cells and selects the last row. AddColumn does the same with _view.ColumnsCount. Neither looks at the selection before it grows the grid, so a user cannot say where the new row should go.

Take a three by three model with the second row selected. Today the only growing operation for rows gives a fourth row at the bottom, and the selection becomes Range(4, 1, 4, 3). To get an empty line between the first and second rows, the user has to rebuild the second and third rows one place lower, including fonts, colours, borders and links. For a table that has already been formatted, that is most of the work done twice.

I want two further operations beside the existing ones, InsertRows and InsertColumns, instead of a change to what AddRow and AddColumn mean. The tests call AddRow and rely on it appending, and a user who knows the present buttons expects the same. Both new methods are public like their neighbours, so a test can drive them without going through the toolbar. The labels follow the plural of the removing entries, because both work on the whole selected span.

The number of new rows is the number of selected rows. A fixed single row would be a little simpler, but then opening a gap of three means three clicks, and the selection already carries the count. The new rows go above the selection and the new columns to its left. That makes the very first position reachable, while the end is already covered by the adding entries.

The moving has to run from the far end backwards. After growing by count, the last row takes the cells of the row count places above it, then the one before it does the same, down to first + count. Running forwards would overwrite cells that have not been moved yet whenever more than count rows follow. I move the cell objects themselves through GetCell and SetCell and do not copy text and format piece by piece, so whatever a LinkableCell holds travels with it. Height and Width belong to the rows and columns, not to the cells, so they are carried along separately.

With the second of three rows selected, first is 1 and count is 1. RowsCount becomes 4, row 3 takes row 2, row 2 takes row 1, and row 1 gets fresh empty cells. The selection becomes Range(2, 1, 2, 3) because the headers shift grid positions by one. With columns 2 and 3 of three selected, first is 1 and count is 2, so ColumnsCount becomes 5. Column 4 takes column 2, column 3 takes column 1, and columns 1 and 2 become empty. The selection becomes Range(1, 2, 3, 3).

The vacated positions still refer to the moved cells after the first loop, so they must be given new LinkableCell objects explicitly. Leaving that to FillNewCells is risky, since it probably fills only places that have no cell, and these are not vacant. If they were left alone, the same object would stand in two places and formatting one would change the other. The sizes at those positions need no assignment: they keep the selected rows' heights, which is a sensible size for an inserted row. UpdateHeaders then runs once so that the numbering and the grid's size match the new count.

Two situations need care before anything moves. If a cell is still being typed into, its editor probably belongs to a position on the grid, and the text could land in the wrong cell once rows shift. Calling EndEdit first settles the text in the cell that is then moved. The other is an empty selection, where start and end give no usable place or count. There I fall back to AddRow or AddColumn, so the button still does something useful, for instance after all the rows have been removed.

New cells start plain, as appended ones do. Inserting inside an outlined block therefore leaves a gap in the outline, because the border sides stay with the cells that had them. I accept that: copying borders from a neighbour would be a guess about what the user wants, and the Borders menu can close the gap while the new rows are still selected.

Tests should pin down a single insertion in the middle, checking texts, one distinctive height and the border sides of the moved cells through the resulting model. An insertion of two columns with a wide one among them covers the count and the backward order. Inserting at the first row checks the lower bound. One more case should format the new cells afterwards and confirm that the moved ones do not change. The summary of the class speaks only of formatting for the toolbar, so I widen that sentence as well.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Dialog of the GridEditor: the model's cells in a grid seen through an EditingGridView, whose
-    /// row 0 and column 0 hold the row and column numbers. The toolbar formats the selected cells;
+    /// row 0 and column 0 hold the row and column numbers. The toolbar formats the selected cells
+    /// and adds, inserts and removes rows and columns;
     /// a double click or F2 edits a cell's text.
     /// </summary>
     public class GridEditorForm : Form
@@ -68,8 +69,10 @@
             tools.Items.Add(borders);
             tools.Items.Add(new ToolStripSeparator());
             tools.Items.Add("Add row", null, delegate { AddRow(); });
+            tools.Items.Add("Insert rows", null, delegate { InsertRows(); });
             tools.Items.Add("Remove rows", null, delegate { RemoveRows(); });
             tools.Items.Add("Add column", null, delegate { AddColumn(); });
+            tools.Items.Add("Insert columns", null, delegate { InsertColumns(); });
             tools.Items.Add("Remove columns", null, delegate { RemoveColumns(); });
 
             _rowHeight.ValueChanged += delegate
@@ -171,6 +174,35 @@
         }
 
         /// <summary>
+        /// Inserts as many empty rows as are selected above the selection, with the heights of the
+        /// selected rows, and selects them; without a selection adds a row at the end
+        /// </summary>
+        public void InsertRows()
+        {
+            _grid.EndEdit();
+            if (!SelectedCells().Any())
+            {
+                AddRow();
+                return;
+            }
+            SourceGrid.Range selection = _grid.Selection;
+            int first = selection.StartRow - 1;
+            int count = selection.EndRow - selection.StartRow + 1;
+            _view.RowsCount += count;
+            for (int row = _view.RowsCount - 1; row >= first + count; row--)
+            {
+                _view.GetRow(row).Height = _view.GetRow(row - count).Height;
+                for (int column = 0; column < _view.ColumnsCount; column++)
+                    _view.SetCell(row, column, _view.GetCell(row - count, column));
+            }
+            for (int row = first; row < first + count; row++)
+                for (int column = 0; column < _view.ColumnsCount; column++)
+                    _view.SetCell(row, column, new LinkableCell("", typeof (string)));
+            UpdateHeaders();
+            _grid.Selection = new SourceGrid.Range(first + 1, 1, first + count, _grid.ColumnsCount - 1);
+        }
+
+        /// <summary>
         /// Adds an empty column at the end and selects it
         /// </summary>
         public void AddColumn()
@@ -178,6 +210,36 @@
             _view.ColumnsCount++;
             FillNewCells();
             _grid.Selection = new SourceGrid.Range(1, _grid.ColumnsCount - 1, _grid.RowsCount - 1, _grid.ColumnsCount - 1);
+        }
+
+        /// <summary>
+        /// Inserts as many empty columns as are selected to the left of the selection, with the
+        /// widths of the selected columns, and selects them; without a selection adds a column at
+        /// the end
+        /// </summary>
+        public void InsertColumns()
+        {
+            _grid.EndEdit();
+            if (!SelectedCells().Any())
+            {
+                AddColumn();
+                return;
+            }
+            SourceGrid.Range selection = _grid.Selection;
+            int first = selection.StartColumn - 1;
+            int count = selection.EndColumn - selection.StartColumn + 1;
+            _view.ColumnsCount += count;
+            for (int column = _view.ColumnsCount - 1; column >= first + count; column--)
+            {
+                _view.GetColumn(column).Width = _view.GetColumn(column - count).Width;
+                for (int row = 0; row < _view.RowsCount; row++)
+                    _view.SetCell(row, column, _view.GetCell(row, column - count));
+            }
+            for (int column = first; column < first + count; column++)
+                for (int row = 0; row < _view.RowsCount; row++)
+                    _view.SetCell(row, column, new LinkableCell("", typeof (string)));
+            UpdateHeaders();
+            _grid.Selection = new SourceGrid.Range(1, first + 1, _grid.RowsCount - 1, first + count);
         }
 
         /// <summary>
